The XML helpers still lean on habits from early .NET. Serializing to a string and parsing from one release their streams and readers by hand, so those calls are skipped whenever something throws. Formatting and file loading do the same job through null-initialised variables and finally blocks, and the serializer cache is an untyped table that needs a cast and a separate check-then-store step. Please bring these helpers to the current idiom so that lifetimes and types are evident from the code. XML output, returned objects, exceptions and the fall-back to a default instance must stay as they are.

I start from what these helpers have in common. Each one opens something disposable, does one piece of work with it and hands back a result. They express that in three different ways: straight-line Close or Dispose calls, a try/finally around a variable that begins as null, and a finally that repeats a Close already made on the success path. A reader has to check each method separately to see whether it releases what it opens, and for two of them the answer is only when nothing goes wrong.

ToXml is the first of those two. It creates a MemoryStream, then builds the serializer, serializes, reads the text back, and only afterwards disposes the reader and the stream. If the object's type cannot be serialized, the exception leaves the method before either Dispose call. A MemoryStream holds only managed memory, so I do not want to overstate this: nothing scarce leaks. The trouble is that the code looks as if it guarantees a cleanup that it does not guarantee, and that is a poor pattern to copy to a stream where it would matter.

FromXml has the same shape. Given the string "<int>5</int>" and T as int, it deserializes 5, closes the StringReader and returns 5. Given "<int>x</int>", Deserialize throws an InvalidOperationException and the Close line is never reached. With a using block, the first input still returns 5 and the second still throws the same exception to the caller, but the reader is disposed on the way out in both cases. The temporary variable that existed only to carry the result past the Close call is no longer needed.

FormatXml does guarantee its cleanup, but at a cost in reading. The writer is declared as null, assigned inside the try, and then tested for null in the finally. That is what a using statement exists to say. I stack two of them, one for the StringWriter and one for the XmlTextWriter, and set the three formatting properties at the top of the block. Setting them there instead of in an object initializer also means the writer is already covered by the using while it is being configured.

The one subtle thing in FormatXml is when the text may be read. The writer can hold buffered output until it is closed, so the StringBuilder is only complete after that. Disposing an XmlTextWriter closes it if it is not closed already, so leaving the using block does what the explicit Close does today. I keep the ToString call after the block and keep a comment explaining why, reworded because there is no finally block for it to refer to any more. The StringWriter is then disposed a second time by its own using, which is harmless, and its StringBuilder stays readable afterwards.

As a concrete check, "<a><b>1</b></a>" comes out today as an a element, a line break, one tab and the b element holding 1, another line break, and the closing tag. Under the new lines the same document goes through the same writer class with Formatting.Indented, an Indentation of 1 and a tab as IndentChar, so the result is identical character for character. Malformed text still fails in LoadXml, before any writer exists.

I consider moving to XmlWriter.Create with an XmlWriterSettings object, which is the more modern way to get an indenting writer. I decide against it. It has its own rules for the XML declaration, and over a StringWriter it would tend to announce utf-16. Callers may save or compare this text, so an idiom cleanup is the wrong moment to risk altering it. For the same reason I keep the MemoryStream in ToXml and do not serialize straight into a StringWriter, tempting as the shorter version is.

In ToXml the nested using blocks replace the pair of Dispose calls, and the formatted text is returned from inside them. The rewind to position zero stays, because the reader would otherwise start at the end of what was just written. FormatXml now runs while the stream and reader are still open, but it works on a string that has already been read in full, so the order makes no difference to the result. A null object still skips the block entirely.

The file-reading helper needs more care, because the position of its opening line carries meaning. The FileStream is created outside the try, so a locked or forbidden file throws to the caller, while anything that fails after opening is logged and turned into a default T. I therefore put the using on the outside and the try/catch within it. Wrapping it the other way round would look just as tidy and would silently swallow open errors, which is a change callers would notice.

With that nesting the sequence on failure also holds: the catch builds its message, logs it and returns new T(), and the stream is released after that, just as the finally does now. The separate fs.Close() before the successful return goes away, since it only duplicates the disposal that follows. The log message keeps its lines and their order.

The cache is the other dated piece. A Hashtable hands back object, so the lookup needs a cast to XmlSerializer, and the fill is a null check followed by a store. A plain generic Dictionary would fix the typing but would be a step backwards: a Hashtable tolerates readers alongside a single writer, whereas a Dictionary does not, and a static method may well be called from several threads. ConcurrentDictionary gives the typing and stays safe, and GetOrAdd states the intent of look up or build in a single call. It requires .NET Framework 4 or later, which the project probably targets already, though that still has to be checked.

Take a file containing <Count>7</Count>, read with T as int and "Count" as the root name. The key is "System.Int32,Count" both before and after. Today the first call finds null, builds the serializer, stores it and returns 7; the second call finds it and returns 7. With GetOrAdd the same two calls do the same work. If the file holds <Count>x</Count> instead, both forms log the error and return 0.

Two threads that arrive together on an empty entry can each build a serializer, which is already possible today. The difference is that the last one stored currently wins, while GetOrAdd keeps the first and gives it to both callers; the serializers are equivalent, so nobody can tell. If building a serializer throws, that still happens inside the try, so it is logged and answered with a default instance, and nothing is cached. Only the logged stack trace would show some extra dictionary frames in that case.

For tests, I would pin down the indented output of FormatXml exactly, including the tab, and a round trip through ToXml and FromXml. For the file helper I would assert that a good file loads twice in a row with the same values, that a malformed file yields a default instance and can be deleted straight afterwards, which shows that the handle is released, and that a file held open exclusively by someone else still throws. That last case guards the nesting of using and try, the part most easily broken by a later tidy-up.

@@ -6,7 +6,7 @@
  * into a new default instance instead of an exception.
  */
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -24,7 +24,8 @@
         /// name. Serializers built with an XmlRootAttribute are not cached by the framework, so
         /// reusing them avoids generating a new assembly on each call.
         /// </summary>
-        private static Hashtable serializers = new Hashtable();
+        private static readonly ConcurrentDictionary<string, XmlSerializer> serializers =
+            new ConcurrentDictionary<string, XmlSerializer>();
 
         /// <summary>
         ///     对象实体转换为XML字符串
@@ -34,19 +35,20 @@
         {
             if (obj != null)
             {
-                var stream = new MemoryStream();
                 // The runtime type is used rather than T, so a derived object is written with its
                 // own members.
                 var xmlSerializer = new XmlSerializer(obj.GetType());
-                xmlSerializer.Serialize(stream, obj);
-                // The stream is rewound so the reader starts at the written XML rather than at its
-                // end.
-                stream.Position = 0;
-                var streamReader = new StreamReader(stream);
-                var ret = streamReader.ReadToEnd();
-                streamReader.Dispose();
-                stream.Dispose();
-                return FormatXml(ret);
+                using (var stream = new MemoryStream())
+                {
+                    xmlSerializer.Serialize(stream, obj);
+                    // The stream is rewound so the reader starts at the written XML rather than at
+                    // its end.
+                    stream.Position = 0;
+                    using (var streamReader = new StreamReader(stream))
+                    {
+                        return FormatXml(streamReader.ReadToEnd());
+                    }
+                }
             }
 
             return string.Empty;
@@ -59,10 +61,10 @@
         public static T FromXml<T>(this string xml)
         {
             var xmlSerializer = new XmlSerializer(typeof(T));
-            var reader = new StringReader(xml);
-            var obj = (T)xmlSerializer.Deserialize(reader);
-            reader.Close();
-            return obj;
+            using (var reader = new StringReader(xml))
+            {
+                return (T)xmlSerializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -76,27 +78,17 @@
             // LoadXml throws on malformed input, so the text must be a complete document.
             xmlDocument.LoadXml(xml);
             var stringBuilder = new StringBuilder();
-            var stringWriter = new StringWriter(stringBuilder);
-            XmlTextWriter xmlTextWriter = null;
-
-            try
+            using (var stringWriter = new StringWriter(stringBuilder))
+            using (var xmlTextWriter = new XmlTextWriter(stringWriter))
             {
-                xmlTextWriter = new XmlTextWriter(stringWriter)
-                {
-                    Formatting = Formatting.Indented,
-                    Indentation = 1,
-                    IndentChar = '\t'
-                };
+                xmlTextWriter.Formatting = Formatting.Indented;
+                xmlTextWriter.Indentation = 1;
+                xmlTextWriter.IndentChar = '\t';
                 xmlDocument.WriteTo(xmlTextWriter);
             }
-            finally
-            {
-                // Closing the writer flushes its buffered output into stringBuilder, which is why
-                // the text is read only after the finally block.
-                if (xmlTextWriter != null)
-                    xmlTextWriter.Close();
-            }
 
+            // Disposing the writer flushes its buffered output into stringBuilder, which is why
+            // the text is read only after the using block.
             return stringBuilder.ToString();
         }
 
@@ -133,36 +125,28 @@
 
             // The file is opened outside the try, so errors while opening it propagate to the
             // caller.
-            var fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read);
-            try
+            using (var fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
             {
-                var key = typeof(T).FullName + "," + xmlRootName;
-                var serializer = (XmlSerializer)serializers[key];
-                if (serializer == null)
+                try
                 {
-                    serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(xmlRootName));
-                    serializers[key] = serializer;
+                    var key = typeof(T).FullName + "," + xmlRootName;
+                    var serializer = serializers.GetOrAdd(key,
+                        k => new XmlSerializer(typeof(T), new XmlRootAttribute(xmlRootName)));
+                    return (T)serializer.Deserialize(fs);
                 }
-                var obj = (T)serializer.Deserialize(fs);
-                fs.Close();
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                var sb = new StringBuilder();
-                sb.AppendLine(string.Format("文件{0}序列成实体时发生错误。", xmlFilePath));
-                sb.AppendLine("错误源：" + ex.Source);
-                sb.AppendLine("运行类型：" + ex.GetType());
-                sb.AppendLine("异常函数：" + ex.TargetSite);
-                sb.AppendLine("堆栈信息：" + ex.StackTrace);
-                // Read and parse errors are logged with the file name and exception details and
-                // then swallowed, so callers get a default T, the same result as a missing file.
-                LogUtil.WriteExportError(sb.ToString(), ex);
-                return new T();
-            }
-            finally
-            {
-                fs.Dispose();
+                catch (Exception ex)
+                {
+                    var sb = new StringBuilder();
+                    sb.AppendLine(string.Format("文件{0}序列成实体时发生错误。", xmlFilePath));
+                    sb.AppendLine("错误源：" + ex.Source);
+                    sb.AppendLine("运行类型：" + ex.GetType());
+                    sb.AppendLine("异常函数：" + ex.TargetSite);
+                    sb.AppendLine("堆栈信息：" + ex.StackTrace);
+                    // Read and parse errors are logged with the file name and exception details and
+                    // then swallowed, so callers get a default T, the same result as a missing file.
+                    LogUtil.WriteExportError(sb.ToString(), ex);
+                    return new T();
+                }
             }
         }
     }
